When both video viewports change within a short time of each other, only the first change counts. If the user rearranges viewport B while a sync started from viewport A is still waiting, B's change is thrown away and the angle order is then taken from A. The newest change should decide which viewport leads, and it should get the full settling delay before the order is read. A rapid run of changes should therefore end in one sync, shortly after the last of them. Changes raised by a sync itself must still not start another.

The two viewport handlers are near copies of each other. Each takes the time, rejects a change that comes within 50 ms of the last accepted one on its own viewport, rejects it again if `_isUpdatingOrder` is set, and rejects it once more if `VideoViewVM.IsGlobalReorderingInProgress` is true. Only then does it wait 100 ms and call `SyncAngleOrderBetweenViewPorts` with its own viewport as the source.

The trouble is what `_isUpdatingOrder` covers. It goes up before the 100 ms wait and comes down after the sync, so for the whole wait every change on either viewport is discarded. Nothing remembers that a change was turned away, so nothing happens later to make up for it.

Take a change on A at 0 ms and one on B at 40 ms. Under the present lines A is accepted and raises the flag. B passes its own interval check, because its timestamp is still `DateTime.MinValue`, and then returns at the flag. At 100 ms the sync runs from A. The most recent change was on B, yet A's order is the one pushed across, which probably undoes what was just arranged in B.

A single viewport has a milder form of the same fault. With changes on A at 0 ms and 95 ms, the second is dropped and the sync runs at 100 ms, only 5 ms after it. The comment at the delay says the wait exists so that the VideoViews can update their `AvailableProcessAnglesWithCurrents` first, and the later change gets almost none of that time. The sync may read a half-updated list, and no second sync follows.

What I want is the usual settle behaviour: every genuine change asks for a sync, a newer request overtakes an older one that is still waiting, and the survivor runs after its own full delay. A counter is enough. Each request takes the next value of `_orderSyncRequest`, waits, and compares its number with the field. If they differ, a newer change has come in on one viewport or the other and this request simply returns.

With the first example, A takes request 1 at 0 ms and B takes request 2 at 40 ms. At 100 ms request 1 finds the field at 2 and gives up. At 140 ms request 2 matches and syncs from `ViewPort.B`. With the second example, the request from 95 ms is the survivor and the sync runs at 195 ms. A lone change still syncs 100 ms after it arrives, exactly as now.

I considered keeping the flag over the wait and queueing the rejected change to run afterwards. That gives the wrong result for the mixed case: the sync from A would run first and push its order onto B, and the queued sync from B would then read an order that has already been overwritten. The older request has to be abandoned, not merely followed by another. Cancelling the delay through a token source would also work, but it brings an exception path and an object to dispose, and the number comparison needs neither.

The flag still has a job, though a narrower one. Reordering one viewport from the other probably makes the target raise `ViewPortWindowsChanged` in turn, and such an event must not count as a user change, or the two sides could keep triggering each other. So `_isUpdatingOrder` now goes up only around the sync call, with the `finally` clearing it if the call throws. Events raised inside that call are dropped as they are today, and the check on global reordering stays ahead of the request as well.

The 50 ms interval goes away together with its two timestamps. Within those first 50 ms the flag was already up, so the interval rejected nothing that would otherwise have got through. In the new scheme it would do harm: with A at 0 ms, B at 20 ms and A again at 40 ms, an interval kept per viewport would drop the last change and leave B as the leader. The time provider is then needed only for the delay, and its comment has to say so.

Since both handlers need exactly the same logic and now share one counter, I put it in a single method that takes the source viewport. The two handlers remain as named methods that pass A or B, because the event subscriptions probably attach and detach them by name. They ignore their `viewport` argument today and I keep that, since I have no grounds to assume what the event passes in it.

The `Mode` setter calls the A handler by hand after it has switched the windows. Until now that call could be swallowed by a wait already in progress. With the newest request winning, its position matters: if switching the windows raises changes on both viewports synchronously, this call comes after them and A leads. I note that beside the call so nobody moves it upward without thinking. A change on B that arrives later within the delay does take the lead, which is what the rule asks for, but it is worth checking that the views do not raise such an event late merely because of the mode switch.

There is one trade-off. A stream of changes less than 100 ms apart now postpones the sync until the stream pauses, whereas today a sync happens partway through. I accept that, because an order taken in the middle of a burst is about to be replaced anyway, and window changes probably come from discrete user actions. If they turn out to arrive continuously, an upper limit on the postponement could be added in the shared method.

Disposal during the wait still prevents the sync, because the check after the delay covers both the disposed flag and an overtaken request. The counter is a plain increment without locking, which relies on the events arriving on the UI thread. The existing flag already rests on the same assumption, and the delay still resumes on the captured context.

A test with a substituted time provider can pin this down. A at 0 ms and B at 40 ms should give no sync at 100 ms and exactly one from B at 140 ms. Two changes on A at 0 ms and 95 ms should give a single sync at 195 ms. A multi-view substitute that raises B's event from inside the sync call should not cause a second sync, and disposing before the delay ends should leave no call at all. Construction sets `Neutral`, which makes its own request from A, so each test has to let that one run out before it starts counting.

@@ -3,9 +3,8 @@
  * view mode from the current system state, then reconfigures the multi-view, playback and tools
  * for the new mode, and finally starts or stops buffering on the capture model without waiting.
  * Failures in that background call force Mode back to Neutral and stop capture. Window changes on
- * either video viewport are debounced and, after a short delay, make the multi-view sync angle
- * order from that viewport; one shared flag lets only one sync run at a time across both
- * viewports.
+ * either video viewport make the multi-view sync angle order after a short delay, led by the
+ * viewport that changed last; a newer change on either viewport starts the delay over.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MelraLin.MotionCatalyst.DomainModel.Analysis;
@@ -43,13 +42,6 @@
 {
     public class AnalysisModeVM : ReactiveObject, IAnalysisModeVM
     {
-        /// <summary>
-        /// A viewport change arriving sooner than this after the last accepted change on the same
-        /// viewport is dropped; e.g. accepted at 0 ms, a change at 30 ms is ignored and one at 60
-        /// ms is accepted.
-        /// </summary>
-        private static readonly TimeSpan MinUpdateInterval = TimeSpan.FromMilliseconds(50);
-        
         private readonly IAnalysisLessonRecordingVM _analysisLessonRecordingVM;
         private readonly ICaptureModel _captureModel;
         private readonly IMultiViewVM _multiView;
@@ -69,20 +61,18 @@
         private bool _previewHideDataboxesValue;
 
         /// <summary>
-        /// One timestamp per viewport; MinValue makes the first change on each viewport always pass
-        /// the debounce.
-        /// </summary>
-        private DateTime _lastViewPortAUpdate = DateTime.MinValue;
-        private DateTime _lastViewPortBUpdate = DateTime.MinValue;
-        /// <summary>
-        /// Shared by both viewport handlers: while one handler waits or syncs, changes on either
-        /// viewport are dropped rather than queued.
+        /// Number of the newest angle order sync request, shared by both viewports. A request whose
+        /// number no longer matches after its delay has been overtaken and does nothing.
+        /// </summary>
+        private int _orderSyncRequest;
+        /// <summary>
+        /// True only while a sync runs, so viewport changes raised by the sync itself are dropped
+        /// instead of asking for another one.
         /// </summary>
         private bool _isUpdatingOrder = false;
         private readonly IDataBoxLayoutFlagsModel _dataBoxLayoutFlagsModel;
         /// <summary>
-        /// Used for both the debounce clock and the handlers' delay, so one substituted provider
-        /// controls all timing.
+        /// Used for the delay before a sync, so a substituted provider controls that timing.
         /// </summary>
         private readonly TimeProvider _timeProvider;
 
@@ -220,6 +210,8 @@
 
                 // Manually execute so that buttons, etc, ain't messed up when disabled
                 // since the change in state above won't trigger any changed event.
+                // Must stay after the window switches above: the newest request wins, so this is
+                // what makes viewport A lead after a mode change.
                 HandleViewPortWindowsAChanged(ViewPort.A);
 
                 // Only Buffering starts buffering; Neutral and Playback both stop it.
@@ -299,52 +291,49 @@
         }
         
         /// <summary>
-        /// Applies three gates in order: the 50 ms debounce, the shared in-flight flag, and the
-        /// global reordering flag. The timestamp is updated only after all of them pass, so
-        /// rejected events do not extend the debounce window. Being async void, an exception from
-        /// the sync is not observed by the caller.
-        /// </summary>
-        private async void HandleViewPortWindowsAChanged(ViewPort viewport)
-        {
-            var now = _timeProvider.GetLocalNow().LocalDateTime;
-            if (now - _lastViewPortAUpdate < MinUpdateInterval)
-            {
-                // Debounce very rapid changes, but no dead zone.
+        /// Asks for an angle order sync led by viewport A.
+        /// </summary>
+        private void HandleViewPortWindowsAChanged(ViewPort viewport)
+        {
+            SyncAngleOrderWhenSettled(ViewPort.A);
+        }
+
+        /// <summary>
+        /// Syncs the angle order from the given viewport after a delay, unless a newer change on
+        /// either viewport arrives meanwhile; the newest change decides the source and always gets
+        /// the full delay. Being async void, an exception from the sync is not observed by the
+        /// caller.
+        /// </summary>
+        private async void SyncAngleOrderWhenSettled(ViewPort source)
+        {
+            // Changes raised by the sync itself are discarded, or the viewports could keep
+            // triggering each other.
+            if (_isUpdatingOrder)
+            {
                 return;
             }
-            
-            // A change on this viewport while B's handler is still waiting or syncing is
-            // discarded.
-            if (_isUpdatingOrder)
+
+            if (VideoViewVM.IsGlobalReorderingInProgress)
             {
                 return;
             }
-
-            if (VideoViewVM.IsGlobalReorderingInProgress)
+            
+            // Overtakes any request still waiting, whichever viewport it came from.
+            var request = ++_orderSyncRequest;
+            
+            // Let the VideoViews update their AvailableProcessAnglesWithCurrents first
+            await Task.Delay(TimeSpan.FromMilliseconds(100), _timeProvider).ConfigureAwait(true);
+            
+            // Check if we've been disposed or overtaken by a newer change while waiting
+            if (_isDisposed || request != _orderSyncRequest)
             {
                 return;
             }
             
-            _lastViewPortAUpdate = now;
-            
             try
             {
-                // The flag is raised before the await and cleared in finally, so it also resets
-                // after the disposed early return or an exception.
                 _isUpdatingOrder = true;
-                
-                // Let the VideoViews update their AvailableProcessAnglesWithCurrents first
-                await Task.Delay(TimeSpan.FromMilliseconds(100), _timeProvider).ConfigureAwait(true);
-                
-                // Check if we've been disposed while waiting
-                if (_isDisposed)
-                {
-                    // Disposal during the delay skips the sync; the finally still clears the flag.
-                    return;
-                }
-                
-                // Uses viewport A as the source of the angle order.
-                _multiView.SyncAngleOrderBetweenViewPorts(ViewPort.A);
+                _multiView.SyncAngleOrderBetweenViewPorts(source);
             }
             
             finally
@@ -354,51 +343,11 @@
         }
 
         /// <summary>
-        /// Mirrors the viewport A handler with its own timestamp, but shares the in-flight flag, so
-        /// a sync from A blocks B and B blocks A.
-        /// </summary>
-        private async void HandleViewPortWindowsBChanged(ViewPort viewport)
-        {
-            var now = _timeProvider.GetLocalNow().LocalDateTime;
-            if (now - _lastViewPortBUpdate < MinUpdateInterval)
-            {
-                // Debounce very rapid changes, but no dead zone.
-                return;
-            }
-            
-            if (_isUpdatingOrder)
-            {
-                return;
-            }
-
-            if (VideoViewVM.IsGlobalReorderingInProgress)
-            {
-                return;
-            }
-            
-            // The timestamp is recorded only once every gate above has passed.
-            _lastViewPortBUpdate = now;
-            
-            try
-            {
-                _isUpdatingOrder = true;
-                
-                // Let the VideoViews update their AvailableProcessAnglesWithCurrents first
-                await Task.Delay(TimeSpan.FromMilliseconds(100), _timeProvider).ConfigureAwait(true);
-                
-                // Check if we've been disposed while waiting
-                if (_isDisposed)
-                {
-                    return;
-                }
-                
-                // Uses viewport B as the source of the angle order.
-                _multiView.SyncAngleOrderBetweenViewPorts(ViewPort.B);
-            }
-            finally
-            {
-                _isUpdatingOrder = false;
-            }
+        /// Asks for an angle order sync led by viewport B.
+        /// </summary>
+        private void HandleViewPortWindowsBChanged(ViewPort viewport)
+        {
+            SyncAngleOrderWhenSettled(ViewPort.B);
         }
 
         /// <summary>
